The orders adapter can load every order or a single order by its number, but there is no way to get the orders of one supplier. Screens that show or check a supplier's orders have to load the whole bestellungen table and filter in memory, which grows with the table and repeats the same work in each form. I want the adapter to fetch a supplier's orders directly, into a new table or a bound one, and count them without loading them. It should also be possible to ask for orders that have no supplier at all.

Today the adapter has two read queries in its command collection. Index 0 selects ID, name, erstellung, lieferant, bmerkung and LieferantName from bestellungen without any condition and serves Fill and GetData. Index 1 is the same column list with WHERE ID = ? and serves GetDataByID, which writes the requested number into the command's only parameter before filling a fresh table. That is the whole read surface. The lieferant column, the integer that ties an order to a supplier, is carried through every mapping and through the insert and update commands, but nothing lets a caller select on it.

Across the program the adapter is used through Fill on the bound dataset table, GetData in two forms, and GetDataByID both for editing and for the report header. A form that wants "the orders of supplier 7" therefore has to call GetData and walk the rows itself, pulling every order across ODBC to keep a handful. The same goes for a question such as "does this supplier still have orders", which only needs a number and not rows at all.

The fix belongs in this class because it is the one place that owns the SQL for bestellungen. I will add a third select, at index 2, with the same six columns so it fills a bestellungenDataTable through the existing table mapping without any change there, and a fourth command, at index 3, that returns COUNT(*) for the same condition. The order of the collection matters, since the comment in InitCommandCollection and the header already explain that indices are tied to methods; I append the new commands after index 1 so Fill, GetData and GetDataByID keep running exactly the queries they run now, and I extend both comments to name the new indices. The array grows from 2 to 4.

The condition needs care for orders without a supplier. A plain WHERE lieferant = ? never matches a NULL column, and binding DBNull to that parameter matches nothing. Since an order may well exist before a supplier is chosen, I want the caller to be able to ask for exactly those. I use the pattern the typed adapters commonly use for nullable filters: WHERE ((? = 1 AND lieferant IS NULL) OR (lieferant = ?)). The first parameter is a flag, 1 when asking for missing suppliers and 0 otherwise; the second carries the supplier number or DBNull. ODBC binds the question marks by position, so the flag parameter must be added first and the value parameter second, matching the text.

The public methods take a Nullable<int> for the supplier. An int argument still converts implicitly, so the ordinary call reads FillByLieferant(table, 7) or GetDataByLieferant(7), while passing null asks for orders with no supplier. I considered two separate methods for "by supplier" and "without supplier", but that would double the surface and the commands, and the single nullable argument maps directly onto the two-parameter condition.

Both the select and the count bind the same two parameters in the same way, so I put that into one private helper that takes the command and the nullable value. With a value it writes 0 into the flag and the number into the second parameter; without one it writes 1 and DBNull.Value. Keeping it in one place means the row query and the count cannot drift apart in how they treat a missing supplier.

FillByLieferant mirrors Fill: it switches the adapter's SelectCommand to index 2, sets the parameters, clears the caller's table when ClearBeforeFill is true, and returns what Adapter.Fill returns. That makes it usable against the bound dataset table in a form in the same way Fill is used now. GetDataByLieferant mirrors GetDataByID: it fills a new bestellungenDataTable, so ClearBeforeFill does not matter there, and an unknown supplier yields an empty table rather than an error.

CountByLieferant cannot go through the data adapter, because there are no rows to fill. It takes command 3, opens the shared connection only if it is not already open, runs ExecuteScalar, and in a finally block closes the connection again only if it was closed before. That keeps the behaviour the adapter's Fill already has with the connection, opening and closing around the call, and it does not close a connection some other caller deliberately left open. The scalar comes back as an object whose exact numeric type depends on the driver, so I convert it with Convert.ToInt32, and a null or DBNull result is treated as 0.

A worked example helps me check the condition. Suppose the table holds ID 1 with lieferant 7, ID 2 with lieferant 2, ID 3 with lieferant 7 and ID 4 with lieferant NULL. Today the only way to find supplier 7's orders is GetData, which returns all four rows, and the caller keeps IDs 1 and 3. With the new code, GetDataByLieferant(7) binds 0 and 7; the first disjunct is false because 0 = 1 is false, the second matches IDs 1 and 3, so the table holds exactly those two rows, and CountByLieferant(7) returns 2.

For the missing-supplier case, GetDataByLieferant(null) binds 1 and DBNull. The first disjunct is true only for ID 4, whose lieferant IS NULL; the second compares against NULL and is never true. The result is the single row with ID 4, and CountByLieferant(null) returns 1. A supplier number that no order uses, say 99, binds 0 and 99 and returns an empty table and a count of 0.

Nothing about writing changes. The INSERT, UPDATE and DELETE commands in InitAdapter and the table mapping stay as they are, and rows loaded by the new query are ordinary bestellungen rows, so passing the filled table to Update afterwards works as it does for rows from Fill. Callers that exist today do not notice anything: the methods they use keep their signatures, their command indices and their behaviour, and the default of ClearBeforeFill is untouched.

One subtlety is that FillByLieferant and GetDataByLieferant leave the adapter's SelectCommand pointing at index 2, just as GetDataByID leaves it on index 1. Every read method sets SelectCommand before filling, so the next call of any of them picks its own command, and the parameter values left behind on command 2 are overwritten on each call, the same way GetDataByID's parameter keeps its last value until the next call.

A test should pin down three cases against a small table like the one above: a supplier with several orders returns exactly those rows and the matching count, null returns only the rows without a supplier, and an unused number returns an empty table and zero. It should also check that FillByLieferant clears a pre-filled table when ClearBeforeFill is true and adds to it when false, and that Fill, GetData and GetDataByID still return the same rows as before, which guards the command order.

@@ -1,7 +1,9 @@
 /*
- * Reads the bestellungen table over ODBC and writes changes back to it. Two SELECTs return the
- * same six columns: index 0 returns every row and is used by Fill and GetData, and index 1 returns
- * the rows with a given ID and is used by GetDataByID. Update sends changed rows back through the
+ * Reads the bestellungen table over ODBC and writes changes back to it. Three SELECTs return the
+ * same six columns: index 0 returns every row and is used by Fill and GetData, index 1 returns
+ * the rows with a given ID and is used by GetDataByID, and index 2 returns the rows of one
+ * lieferant, or those without one, and is used by FillByLieferant and GetDataByLieferant. Index 3
+ * counts the same rows for CountByLieferant. Update sends changed rows back through the
  * INSERT, UPDATE and DELETE commands defined in InitAdapter. Each of those binds its question
  * marks by position, and deletes and updates are keyed on the row's original ID. The adapter,
  * connection and commands are created lazily and share one connection built from the application
@@ -111,9 +113,10 @@
         }
 
         private void InitCommandCollection() {
-            // Index 0 serves Fill and GetData, and index 1 serves GetDataByID, so changing the
-            // order changes which query each method runs.
-            this._commandCollection = new global::System.Data.Odbc.OdbcCommand[2];
+            // Index 0 serves Fill and GetData, index 1 serves GetDataByID, index 2 serves
+            // FillByLieferant and GetDataByLieferant, and index 3 serves CountByLieferant, so
+            // changing the order changes which query each method runs.
+            this._commandCollection = new global::System.Data.Odbc.OdbcCommand[4];
             this._commandCollection[0] = new global::System.Data.Odbc.OdbcCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT ID, name, erstellung, lieferant, bmerkung, LieferantName FROM bestellungen";
@@ -122,6 +125,19 @@
             this._commandCollection[1].CommandText = "SELECT ID, name, erstellung, lieferant, bmerkung, LieferantName FROM bestellungen WHERE ID = ?";
             // GetDataByID sets this parameter's Value right before each fill.
             this._commandCollection[1].Parameters.Add(new global::System.Data.Odbc.OdbcParameter("ID", global::System.Data.Odbc.OdbcType.Int, 0, "ID"));
+            // The first ? is a flag: 1 selects rows without a lieferant, 0 compares against the
+            // second ?. SetLieferantParameters fills both, in this order, before each use.
+            this._commandCollection[2] = new global::System.Data.Odbc.OdbcCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandText = "SELECT ID, name, erstellung, lieferant, bmerkung, LieferantName FROM bestellungen WHERE ((? = 1 AND lieferant IS NULL) OR (lieferant = ?))";
+            this._commandCollection[2].Parameters.Add(new global::System.Data.Odbc.OdbcParameter("IsNull_lieferant", global::System.Data.Odbc.OdbcType.Int, 0, "lieferant"));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.Odbc.OdbcParameter("lieferant", global::System.Data.Odbc.OdbcType.Int, 0, "lieferant"));
+            // Same condition as index 2, but returns only the number of matching rows.
+            this._commandCollection[3] = new global::System.Data.Odbc.OdbcCommand();
+            this._commandCollection[3].Connection = this.Connection;
+            this._commandCollection[3].CommandText = "SELECT COUNT(*) FROM bestellungen WHERE ((? = 1 AND lieferant IS NULL) OR (lieferant = ?))";
+            this._commandCollection[3].Parameters.Add(new global::System.Data.Odbc.OdbcParameter("IsNull_lieferant", global::System.Data.Odbc.OdbcType.Int, 0, "lieferant"));
+            this._commandCollection[3].Parameters.Add(new global::System.Data.Odbc.OdbcParameter("lieferant", global::System.Data.Odbc.OdbcType.Int, 0, "lieferant"));
         }
 
         /// <summary>
@@ -130,6 +146,21 @@
         /// </summary>
         public virtual int Fill(BrinoNexDataSet.bestellungenDataTable dataTable) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Loads the rows of one lieferant into the caller's table, first clearing it when
+        /// ClearBeforeFill is true. Passing null loads the rows that have no lieferant. Returns
+        /// how many rows were added or refreshed.
+        /// </summary>
+        public virtual int FillByLieferant(BrinoNexDataSet.bestellungenDataTable dataTable, global::System.Nullable<int> lieferant) {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.SetLieferantParameters(this.Adapter.SelectCommand, lieferant);
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
@@ -161,6 +192,44 @@
         }
 
         /// <summary>
+        /// Fills a new table with the rows of one lieferant, or with the rows that have no
+        /// lieferant when null is passed. A lieferant without orders yields an empty table.
+        /// </summary>
+        public virtual BrinoNexDataSet.bestellungenDataTable GetDataByLieferant(global::System.Nullable<int> lieferant) {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.SetLieferantParameters(this.Adapter.SelectCommand, lieferant);
+            BrinoNexDataSet.bestellungenDataTable dataTable = new BrinoNexDataSet.bestellungenDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Counts the rows of one lieferant, or the rows without one when null is passed, without
+        /// loading them. The connection is opened only if needed and left as it was found.
+        /// </summary>
+        public virtual int CountByLieferant(global::System.Nullable<int> lieferant) {
+            global::System.Data.Odbc.OdbcCommand command = this.CommandCollection[3];
+            this.SetLieferantParameters(command, lieferant);
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            object returnValue;
+            try {
+                returnValue = command.ExecuteScalar();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            if (((returnValue == null) || (returnValue.GetType() == typeof(global::System.DBNull)))) {
+                return 0;
+            }
+            return global::System.Convert.ToInt32(returnValue);
+        }
+
+        /// <summary>
         /// Each added, modified or deleted row goes through the INSERT, UPDATE or DELETE command
         /// matching its RowState. The return value is the number of rows written, and unchanged
         /// rows are skipped.
@@ -168,5 +237,20 @@
         public virtual int Update(BrinoNexDataSet.bestellungenDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
+
+        /// <summary>
+        /// Writes the flag and value parameters shared by commands 2 and 3: with a lieferant the
+        /// flag is 0 and the value is compared, without one the flag is 1 and IS NULL matches.
+        /// </summary>
+        private void SetLieferantParameters(global::System.Data.Odbc.OdbcCommand command, global::System.Nullable<int> lieferant) {
+            if ((lieferant.HasValue == true)) {
+                command.Parameters[0].Value = ((object)(0));
+                command.Parameters[1].Value = ((object)(lieferant.Value));
+            }
+            else {
+                command.Parameters[0].Value = ((object)(1));
+                command.Parameters[1].Value = global::System.DBNull.Value;
+            }
+        }
     }
 }
